Checking a declaration record stops at the first broken rule and gives only a bare message. Someone with several faulty detail rows has to fix, recheck and fix again, and a message about an empty customs number or commodity code never says which row it means. Callers should be able to ask a record for everything wrong with it at once, with each detail fault tied to its row and available as text that states the row number. The existing check must keep throwing the same exception with the same message for the same record.

Check is the only validation the record offers, and it is built entirely from throw statements. It tests bsm, then whether TssbList is empty, then walks the rows testing bgd_no and cmcode. The first test that matches throws a plain Exception and the method is over. A caller therefore learns one fact per call, however many faults the record has.

The second weakness is in the row messages. The loop knows the index i, but neither row message uses it. With forty detail rows and "商品代码不能为空！" as the only answer, the person correcting the data has to look for the empty cell by eye. The information exists at the moment of the throw and is simply dropped.

A concrete record shows both effects. Say bsm is "", row 0 has bgd_no "A1" and cmcode "", and row 1 has both fields "". Today Check throws "报关单编号不能为空！". Once bsm is filled it throws "商品代码不能为空！", then after row 0 is fixed "报关单号码不能为空！", and after that "商品代码不能为空！" again, this time meaning row 1. That is four rounds for one record, and the first and last cmcode messages are identical although they concern different rows.

What I want is one call that returns all four faults. I put the rules into a private iterator, FindProblems, which yields a Problem for each broken rule, and let two public methods consume it. GetProblems copies the whole sequence into a list. Check takes the first item and throws a plain Exception carrying its Message. For the record above, GetProblems gives four entries with RowIndex -1, 0, 1 and 1, in the order the rules run, and Check still throws "报关单编号不能为空！".

The obvious alternative is to leave Check alone and write a second method that collects messages. That duplicates four conditions and four texts, and the two copies drift apart the first time someone adds a rule to only one. Having a single source for the rules is worth the small rearrangement of Check. Another option is to have Check throw one exception with all messages joined, but that changes the text callers get today, and some of them probably show it directly or compare it.

I choose an iterator over building a list inside the rules method because of how Check behaves now. It stops at the first fault and never looks at later rows. If it collected everything first and then threw the first entry, a later row that is itself null would raise a NullReferenceException where the caller currently gets a clear message. With yield return, the foreach in Check asks for one item and throws, so nothing beyond the first fault is evaluated. GetProblems does visit every row, so a null row would make it fail; that is also what Check does today when it reaches such a row without finding an earlier fault.

The row rules need one real adjustment. At present cmcode is tested in an else if, so a row with both fields empty only ever mentions bgd_no. For a complete list that hides a fault, so the two tests become independent. Check is unaffected by this, because bgd_no is still tested first and its problem comes out first. The comment above the loop describes the old outcome and would become false, so it has to state the new one.

Each fault needs a message and a position, so I add a small nested class rather than returning strings. Nesting it keeps the general name Problem out of the namespace, where it could clash with something else. RowIndex is zero-based to match the TssbList indexer, which lets a form go straight to the row, and it is -1 for the two rules that concern the record as a whole. The constructor is internal, since only the record's own rules have a reason to create one.

Message holds the bare text, exactly the string Check uses. RowMessage is for display and puts the one-based row number in front, so the fault in row 0 reads "第1行：商品代码不能为空！". When RowIndex is negative it returns the plain message, because a row prefix on "未包含报关单明细！" would make no sense. Keeping the two apart is what allows row numbers to appear without altering any text that Check throws.

The empty-list case works without special handling. The iterator yields the "未包含报关单明细！" problem and then enters a loop whose condition is false at once, so no row entries follow. If bsm is empty as well, the caller gets both record-level problems. A valid record gives an empty list and never null, and Check's foreach finds nothing and returns normally. The comparisons remain against the empty string, so a null bsm, bgd_no or cmcode still passes; tightening that would reject records that are accepted today, and it is a separate decision.

I make GetProblems a method and not a property on purpose. Each call runs the rules again on the current contents, and the list it returns is a snapshot that does not follow later corrections. A method signals that better, and it avoids showing up as an extra column or element if the record is bound to a grid or serialized somewhere, which I would otherwise have to check.

A test should pin two things. The first is compatibility: for an empty bsm, an empty list, a row with empty bgd_no, a row with empty cmcode and a row with both empty, Check throws Exception with the present text, and in the last case it is the bgd_no one. The second is the new result: the four-fault record yields four problems in that order with the indexes above, a record-level problem has the same Message and RowMessage, and a valid record yields an empty list. A case with a faulty row followed by a null row would also guard the early stop in Check.

@@ -1,9 +1,11 @@
 /*
  * Carries one record's header strings, two double rates and a detail collection. Check validates
  * the record and throws a plain Exception with a message at the first rule it breaks; otherwise it
- * returns normally.
+ * returns normally. GetProblems applies the same rules but returns every broken one, together with
+ * the detail row it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -88,32 +90,95 @@
         }
 
         /// <summary>
+        /// One broken rule. RowIndex is the zero-based position in TssbList, or -1 when the rule
+        /// concerns the record as a whole.
+        /// </summary>
+        public class Problem
+        {
+            int _rowIndex;
+            string _message;
+
+            internal Problem(int rowIndex, string message)
+            {
+                _rowIndex = rowIndex;
+                _message = message;
+            }
+
+            //明细行下标
+            public int RowIndex
+            {
+                get { return _rowIndex; }
+            }
+
+            //错误信息
+            public string Message
+            {
+                get { return _message; }
+            }
+
+            //带行号的错误信息
+            public string RowMessage
+            {
+                get
+                {
+                    if (_rowIndex < 0)
+                    {
+                        return _message;
+                    }
+
+                    return "第" + (_rowIndex + 1) + "行：" + _message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first broken rule; the rules after it are not evaluated.
+        /// </summary>
+        public void Check()
+        {
+            foreach (Problem problem in FindProblems())
+            {
+                throw new Exception(problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every broken rule in the order Check meets them, or an empty list when the
+        /// record is valid. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public List<Problem> GetProblems()
+        {
+            return new List<Problem>(FindProblems());
+        }
+
+        /// <summary>
         /// The rules run in this order: empty bsm, then an empty list, then each row in index
         /// order. The tests compare against the empty string only, so a null value passes them.
         /// </summary>
-        public void Check()
+        private IEnumerable<Problem> FindProblems()
         {
             if (this.bsm == "")
             {
-                throw new Exception("报关单编号不能为空！");
+                yield return new Problem(-1, "报关单编号不能为空！");
             }
 
             if (TssbList.Count == 0)
             {
-                throw new Exception("未包含报关单明细！");
+                yield return new Problem(-1, "未包含报关单明细！");
             }
 
-            // Within a row, bgd_no is tested before cmcode, so a row where both are empty reports
-            // only the bgd_no message.
+            // Within a row, bgd_no is tested before cmcode. A row where both are empty yields two
+            // problems, and Check throws the bgd_no message for it.
             for (int i = 0; i < TssbList.Count; i++)
             {
                 if (TssbList[i].bgd_no == "")
                 {
-                    throw new Exception("报关单号码不能为空！");
+                    yield return new Problem(i, "报关单号码不能为空！");
                 }
-                else if (TssbList[i].cmcode == "")
+
+                if (TssbList[i].cmcode == "")
                 {
-                    throw new Exception("商品代码不能为空！");
+                    yield return new Problem(i, "商品代码不能为空！");
                 }
             }
         }
